Pasting a one-time password that carries spaces, such as "482 913" or one with a trailing blank, submits those spaces, although typed spaces are refused. A blank-only paste even counts as an entered password. Authentication should ignore whitespace, so a correctly copied OTP is accepted.

The password box refuses spaces in only one way: its KeyPress handler swallows a typed ' '. Text pasted with the mouse, from a menu or with Ctrl+V does not arrive as individual space key presses, so its spaces probably land in the box. The authenticate click then tests edtPassword.Text with string.IsNullOrEmpty and copies the same raw text into _otpData.Password. The two input routes therefore disagree about what an OTP may contain, and because the box is masked, the operator has little chance of noticing a stray blank.

I want to settle this where the value is read for submission, since every route into the box ends there. Extending the key handler would not help, as it sees only characters typed one by one. Rewriting the text while the operator edits it would risk moving the caret and raising further change events. Trim alone is too weak, because codes are often displayed in groups with a gap in the middle. A small helper that splits on whitespace and joins the pieces covers leading, trailing and inner blanks, tabs included.

With "482 913" in the box, the present lines pass the emptiness test and send "482 913"; the new lines send "482913". With three spaces, the present test passes and OTPValidateClicked is raised with blanks; afterwards the cleaned value is empty, so the "Enter the valid Investor OTP" warning appears instead. A code with no whitespace, such as "482913", comes through identical. The helper also turns null into an empty string, so a null text still leads to the warning, as string.IsNullOrEmpty ensures today.

The check and the assignment have to use the same cleaned value, otherwise they could disagree again. NewPassword keeps its single space, because that is a deliberate placeholder and not operator input. A test should pin the grouped code, a trailing blank, the blank-only case raising no event, and an ordinary code arriving unaltered. The subscriber probably compares the password exactly, which is why stray blanks matter.

@@ -90,6 +90,19 @@
                 edtPassword.Font = new Font("Webdings", 7.25f);
             }
         }
+        /// <summary>
+        /// Returns the text without any whitespace, so that a pasted OTP such as "482 913" matches
+        /// what the operator could have typed. Null gives an empty string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(string.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         void edtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Typed spaces are swallowed, so the password cannot contain them from the keyboard.
@@ -155,7 +168,9 @@
                     cmbInvestor.Focus();
                     return;
                 }
-                if (string.IsNullOrEmpty(edtPassword.Text))
+                // Pasted text bypasses the key filter, so whitespace is dropped before the check.
+                string enteredOtp = RemoveWhiteSpace(edtPassword.Text);
+                if (string.IsNullOrEmpty(enteredOtp))
                 {
                     FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(this,
                                           "Enter the valid Investor OTP",
@@ -172,7 +187,7 @@
                     _otpData= new UserContext();
                     _otpData.UserCode = cmbInvestor.SelectedItem.UserCode;
                     _otpData.OnBehalfOfSubID = FenbeNor.CacheManager.CacheManager.UserContext.UserCode;
-                    _otpData.Password = edtPassword.Text;
+                    _otpData.Password = enteredOtp;
                     _otpData.NewPassword = " ";                    
                     OTPValidateClicked(_otpData, e);
                 }
